Once a request's token has been authenticated, its principal stays in the session cache until the cache entry expires. With Timeout 0 and a long-lived provider TTL, that can be a very long time. There is no way to end a session early: a user who logs out, or a token an operator wants revoked, keeps getting the cached principal back without the providers being asked again. We need a way to end the session of the current request's token, and also of any given token. The current request should then be left unauthenticated, and the next use of that token must be authenticated afresh.

Today CreatePrincipal first looks in the session cache under PrincipalCacheKeyPrefix followed by the raw token. On a hit it returns the principal without asking either provider. On a miss it builds a principal, stores it for the TTL that GetTtl decides, and, for a real subject ID, records the token under "last_token_for_{subId}" for that TTL plus ten minutes. The only thing that ever removes a principal entry is a later sign-in by the same subject with a different token. Nothing lets a caller drop an entry on purpose. The two HTTP modules and the tests only construct the provider, at most fill its SoapHeaders, and call AuthenticateRequest, so every piece of session lifetime sits inside this class. That makes this class the place to add an explicit way to end a session.

I want two public entry points that mirror the AuthenticateRequest pair. The parameterless one works on the token found in the configured locations, the same way AuthenticateRequest() reads Token. It drops that token's cached session and then replaces Thread.CurrentPrincipal and HttpContext.Current.User with an anonymous principal, so the rest of the request no longer runs as the signed-out user. The overload that takes a token only touches the cache. That makes it usable for revoking some other token, for example from an administrative page, without disturbing whoever is making the current request. Putting the principal reset only in the parameterless form keeps the overload from throwing away the caller's own identity by accident.

For the anonymous principal I use a GenericPrincipal over a GenericIdentity with an empty name and no roles. Its IsAuthenticated is false. System.Security.Principal is already imported, so no new dependency is needed. I could try to build an unauthenticated ITFPrincipal through the authorization provider instead, but that would call out to the providers in the middle of a sign-out. It could also fail and leave the old principal installed. A plain framework principal cannot fail.

The cache-removal logic has to agree with how CreatePrincipal writes keys. Right now the key format "last_token_for_{0}" is a local const inside CreatePrincipal, and the real-subject test (not null, not empty, not "0", not "-1") is written inline there. I move both into shared private members: a constant for the format, a small static that formats the key, and a static predicate for a real subject ID. CreatePrincipal then uses them. Its behaviour does not change, because the same format string, the same culture and the same four conditions are used. SignOut cannot then drift from CreatePrincipal if one of them is edited later.

Inside SignOut(string token), I read the cached principal straight from SessionCacheInfo.Provider.GetItem rather than through GetCache. GetCache has a side effect: when CachePreferences is off it sets PreferenceProvider to null on the cached identity. With an in-process cache, that object may be the very principal installed on the current thread, and clearing its preference provider as part of a sign-out would be a surprising change to a live object. After reading the entry, I remove it with RemoveItem. That call is already used in CreatePrincipal for keys that may have expired, so it probably tolerates a missing key. I also rely on that when the token has no entry at all.

If the removed value was an ITFPrincipal whose identity carries a real subject ID, I look at that subject's last-token mapping. I remove it only when it still holds exactly this token, compared ordinally. If the subject has since signed in with a newer token, that mapping belongs to the newer session and has to stay. Otherwise the next sign-in with a third token would fail to evict the newer principal. Removing the mapping for the signed-out token matters for a smaller reason. If it were left in place, a later sign-in by the same subject would try to remove a principal entry that is already gone. That is harmless but pointless, and the mapping would otherwise linger for the TTL plus ten minutes.

There are several edge cases. An empty or null token makes SignOut(string) return at once. AuthenticateRequest maps a missing token to the empty string and caches that principal under the bare prefix. That entry is shared by every token-less request, and "signing out" of it would only force it to be rebuilt for everyone, so I leave it alone. A disabled session cache also returns early. SetCache never stored anything in that case, so there is nothing to remove, and going on would only call a provider that is not meant to be used.

When the principal entry has already expired, the cached value is null. No subject ID can be found, so the mapping is not touched. It still expires on its own ten minutes later, and it points at a token with no entry, so it does no harm. When the cached value is not an ITFPrincipal, the same path applies and only the principal key is removed.

The parameterless SignOut reads Token, which runs EnsureTokenInfo. That means it can throw the same SecurityException for exclusive or prohibited locations that AuthenticateRequest would throw for the same request. I think that is right: a request whose token cannot be resolved unambiguously should not be treated as anyone's sign-out. If no location yields a token, Token is null. The cache step then does nothing, and the request is still made anonymous, which is the outcome a logout link wants.

SignOut(string) goes through SessionCacheInfo, so the cache settings come from the current request's token location, falling back to configuration. That matches how CreatePrincipal chose where to store the entry for the same request, so a sign-out issued from the same kind of request hits the same cache. Revoking a token that came in through a location with different cache settings would still use the current request's settings. I note this in the doc comment's spirit rather than trying to guess the other location.

Take subject 42 signing in with token A. Under the present code the cache holds the prefix followed by "A" with the principal, and "last_token_for_42" holding "A". Both stay until their TTLs run out, and every request with A is served from the cache. With the new code, SignOut("A") removes the principal entry, sees SubId "42", finds "A" in the mapping and removes it as well. The next request carrying A misses the cache, and the providers decide again whether A is still valid.

Now say 42 signs in with A and then with B. CreatePrincipal already removed A's principal entry and set the mapping to "B". A later SignOut("A") finds nothing under A's key, so it learns no subject and leaves "last_token_for_42" holding "B". Session B is untouched, which is the intended behaviour.

No existing signature, default, message or stored key changes. The two cache key formats are written exactly as before, so entries created before and after this change are interchangeable. The file header gains a sentence about sign-out so that its summary stays accurate.

A test should authenticate a token through the mock providers and then call SignOut. It should assert that the principal key is gone, that Thread.CurrentPrincipal is no longer authenticated, and that a second AuthenticateRequest builds a fresh principal. A second test should sign a subject in with two tokens, sign out the first, and check that the mapping still names the second. A third should check that SignOut(string) leaves Thread.CurrentPrincipal as it was.

@@ -4,7 +4,8 @@
  * and HttpContext. AuthenticateRequest reads Token, which runs EnsureTokenInfo to resolve _token
  * and _tokenLocation. The provider-name properties then prefer the chosen location over
  * configuration and the built-in defaults. CreatePrincipal consults the session cache before
- * calling the providers and stores what they build. Providers, token and location are kept once
+ * calling the providers and stores what they build. SignOut drops a token's cached principal so
+ * the providers are consulted again on its next use. Providers, token and location are kept once
  * found, and most steps read HttpContext.Current.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         readonly string PrincipalCacheKeyPrefix = "Minerex.Financial.Framework.Security.Principal";
         /// <summary>
+        /// Maps a real subject ID to the last token that created a principal for it; the subject
+        /// ID fills the placeholder, so subject 42 is kept under "last_token_for_42".
+        /// </summary>
+        private const string LastTokenCacheKeyFormat = "last_token_for_{0}";
+        /// <summary>
         /// Assembly-qualified type names, tried last when neither the token location nor
         /// configuration names a provider.
         /// </summary>
@@ -260,6 +266,21 @@
         }
 
         /// <summary>
+        /// Signs out the token found in the configured token locations: its cached principal is
+        /// dropped and the current principal is replaced by an unauthenticated one. To end the
+        /// session of another token without touching the current principal, use the
+        /// SignOut(string token) overload.
+        /// </summary>
+        public void SignOut()
+        {
+            SignOut(Token);
+            IPrincipal anonymous = new GenericPrincipal(new GenericIdentity(string.Empty), new string[0]);
+            Thread.CurrentPrincipal = anonymous;
+            if (HttpContext.Current != null)
+                HttpContext.Current.User = anonymous;
+        }
+
+        /// <summary>
         /// Returns the first non-null, non-empty argument, or null if there is none. Example: ("",
         /// null, "X") gives "X".
         /// </summary>
@@ -349,6 +370,39 @@
                 HttpContext.Current.User = principal;
         }
 
+        /// <summary>
+        /// Ends the cached session of a token, so the next request carrying it is authenticated
+        /// afresh by the providers. When the cached principal belongs to a real subject whose
+        /// latest token is this one, the subject's token mapping is removed as well. An empty
+        /// token, or a disabled session cache, leaves the cache untouched.
+        /// </summary>
+        /// <param name="token">The token whose session should end</param>
+        public virtual void SignOut(string token)
+        {
+            if (string.IsNullOrEmpty(token) || !SessionCacheInfo.Enabled)
+            {
+                return;
+            }
+
+            // Read straight from the provider rather than through GetCache, which would clear the
+            // preference provider on a principal that may still be in use on this request.
+            string principalKey = PrincipalCacheKeyPrefix + token;
+            ITFPrincipal principal = SessionCacheInfo.Provider.GetItem(principalKey) as ITFPrincipal;
+            SessionCacheInfo.Provider.RemoveItem(principalKey);
+
+            string subId = principal != null && principal.Identity != null ? principal.Identity.SubId : null;
+            if (IsRealSubId(subId))
+            {
+                string lastTokenKey = LastTokenCacheKey(subId);
+                // Only a mapping that still points at this token goes; a newer sign-in by the same
+                // subject keeps its own.
+                if (string.Equals(SessionCacheInfo.Provider.GetItem(lastTokenKey) as string, token, StringComparison.Ordinal))
+                {
+                    SessionCacheInfo.Provider.RemoveItem(lastTokenKey);
+                }
+            }
+        }
+
         [SuppressMessage("System.Web", "CA1305:SpecifyIFormatProvider", MessageId = "System.DateTime.op_Add(System.DateTime,System.TimeSpan)", Justification = "Really doesn't matter")]
         private void SetCache(string key, object value, TimeSpan ttl)
         {
@@ -394,6 +448,19 @@
             return (identity != null && true == identity.IsAuthenticated && 0 == SessionCacheInfo.Timeout) ? AuthenticationProvider.GetTtl(identity) : new TimeSpan(0, 0, SessionCacheInfo.Timeout);
         }
 
+        /// <summary>
+        /// True for a subject ID that names a real subject: anything but null, empty, "0" or "-1".
+        /// </summary>
+        private static bool IsRealSubId(string subId)
+        {
+            return subId != null && subId.Length > 0 && subId != "0" && subId != "-1";
+        }
+
+        private static string LastTokenCacheKey(string subId)
+        {
+            return String.Format(CultureInfo.InvariantCulture, LastTokenCacheKeyFormat, subId);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Assuming underlying function properly checks argument and returns a value")]
         [SuppressMessage("System.Web", "CA1305:SpecifyIFormatProvider", MessageId = "System.DateTime.op_Add(System.DateTime,System.TimeSpan)", Justification = "Really doesn't matter")]
         protected virtual ITFIdentity CreateIdentity(string token)
@@ -449,15 +516,14 @@
             // For a real subject ID (anything but null, empty, "0" or "-1"), only the latest
             // token's principal stays cached. Example: subject 42 signs in with token A, then with
             // token B. The entry for A is removed, and last_token_for_42 now holds B.
-            if (subId != null && subId.Length > 0 && subId != "0" && subId != "-1")
-            {
-                const string key = "last_token_for_{0}";
-                string oldsession = GetCache(String.Format(CultureInfo.InvariantCulture, key, subId)) as string;
+            if (IsRealSubId(subId))
+            {
+                string oldsession = GetCache(LastTokenCacheKey(subId)) as string;
                 if(!string.IsNullOrEmpty(oldsession))
                     SessionCacheInfo.Provider.RemoveItem(PrincipalCacheKeyPrefix + oldsession);
                 // The token mapping outlives the principal entry by ten minutes, so it is still
                 // present when that entry expires.
-                SetCache(String.Format(CultureInfo.InvariantCulture, key, subId), token, ttl.Add(new TimeSpan(0,10,0)));
+                SetCache(LastTokenCacheKey(subId), token, ttl.Add(new TimeSpan(0,10,0)));
             }
 
             SetCache(PrincipalCacheKeyPrefix + token, ret, ttl);
